Reports made through ExceptionReport before anything has subscribed to ReportExceptionEvent vanish without trace. Failures during start-up, when configuration and assemblies are being loaded, are the likeliest to fall into that gap and the ones we most want to see. A subscriber should be able to ask, when it attaches, for the reports that nobody has received yet, in the order they were made and each only once. What is held back must be limited in number, with the newest reports favoured. Code that subscribes with a plain += must see exactly what it sees today.

Both DoReport overloads that take extra text check their arguments and then test ReportExceptionEvent for null. If it is null, nothing further happens: no ExceptionReportEventArgs is built, nothing is kept, and the caller gets a normal return. The header comment admits as much, saying the report is dropped silently. The reporting side therefore only works for failures that happen after somebody has subscribed.

That matters because of who reports. The about-box configuration loader and the assemblies manager both call DoReport, and the exception report service subscribes with a plain += on the field. Whether the service is always up before those loaders run depends on start-up order, which I still have to check, but this class should not depend on it. A report that arrives early should wait for a reader.

The tempting route is to turn the field into an event or property whose subscription replays whatever is waiting. I reject that because it alters what existing subscribers get: a handler added with += would suddenly be called during the subscription itself, with exceptions it never used to see. It would also break anyone who assigns the field, which its comment explicitly describes as possible. So the field stays as it is, and the replay becomes something a subscriber asks for through a new static method, AttachHandler.

AttachHandler adds the handler to ReportExceptionEvent, takes everything waiting, empties the queue and then passes each report to that handler alone. Only the new handler gets them, because running the whole delegate would push old reports at handlers that subscribed the ordinary way. Emptying the queue gives the once-only guarantee: a second AttachHandler call finds nothing unless the field has been without handlers again in between. A null handler is refused with ArgumentNullException, since += with null would quietly do nothing while the waiting reports were thrown away.

On the reporting side, the decision to deliver or keep goes into one private helper, HandlersOrKeep, used by both overloads so that an ExceptionListException is kept just like any other exception. It returns the current delegate, or stores the args and returns null. The overloads then call the returned delegate instead of reading the field again. That also closes a small hole: at present another thread could clear the field between the null test and the call, and the report would end as a null reference caught by the overload's own catch.

Locking needs some thought, because reports can come from any thread. If the null check and the enqueue were not under the same lock as the attach and the drain, a report could find no handler, lose the processor while AttachHandler empties the queue, and then be stored after the only reader has gone. Taking the lock on PendingReports in both places rules that out. Handlers run outside the lock, since one may well show a dialog or report again from another thread, and holding a lock across that invites a deadlock. The price is that a fresh report from a second thread can reach the handler before the replay has finished; the waiting reports still keep their order among themselves. A plain += elsewhere does not take the lock, so two simultaneous subscriptions can still race as they can now.

Keeping exceptions has a cost, as each one holds its stack trace and whatever it references. A program that never attaches a handler, or only ever uses +=, would hold them for its lifetime, so the queue stops at 50 and drops the oldest to make room. Fifty is a judgement: ample for a start-up, small enough not to matter. Favouring the newest loses the first failure in a flood, which is the accepted trade.

Take an InvalidOperationException with the message "a" passed to DoReport with no extra text while ReportExceptionEvent is null. Under the present lines the null test fails, the call returns, and a handler added afterwards hears nothing. Under the new lines the args are queued, and AttachHandler calls its handler once with that same exception and an empty ExtraText. If 51 reports arrive before anyone attaches, the handler receives the second through the fifty-first, in that order. A handler added with += in the same situation still receives none of them.

Failures in the handler during replay must not escape, because the class promises that reporting does not throw at its caller. Each replayed report gets its own try and catch, writing the same two trace messages as ordinary delivery, so one bad report does not cost the remaining ones. During ordinary delivery a throwing handler still stops the handlers after it, and the comment saying so stays where it is.

Tests should pin down the order and the single delivery, the limit at 50 and 51, a handler that throws on the first replayed report and still gets the second, an ExceptionListException kept through its own overload, and that += triggers no replay. Since the queue is static, as the field already is, each test has to drain it first by attaching a throwaway handler and then setting the field to null. The header comment needs correcting too, since a report without a handler is no longer simply dropped. Moving the report service over to AttachHandler is a separate step, and until then its behaviour is unchanged.

@@ -1,11 +1,13 @@
 /*
  * Routes exceptions to whatever handler is attached to a static delegate. DoReport validates its
  * arguments, wraps the exception and extra text in an ExceptionReportEventArgs and calls
- * ReportExceptionEvent; with no handler attached, the report is dropped silently. Any exception
+ * ReportExceptionEvent; with no handler attached, the report is kept, up to a fixed number, for a
+ * handler that later subscribes through AttachHandler. A plain += does not replay it. Any exception
  * thrown by a handler is caught and written to the trace, so apart from ArgumentNullException for
  * null arguments, reporting never throws to its caller.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Callalor.DDP.FoundationObjects.Exceptions
 {
@@ -38,6 +40,42 @@
         /// </summary>
         public static ExceptionReportEventHandler ReportExceptionEvent ;
 
+        /// <summary>
+        /// When this many reports are waiting, the oldest is dropped to make room for a new one.
+        /// </summary>
+        private const int MaxPendingReports = 50 ;
+
+        /// <summary>
+        /// Reports made while no handler was attached, oldest first. Also serves as the lock.
+        /// </summary>
+        private static readonly Queue<ExceptionReportEventArgs> PendingReports = new Queue<ExceptionReportEventArgs> ( ) ;
+
+        /// <summary>
+        /// Adds the handler to ReportExceptionEvent and passes it, and no other handler, the
+        /// reports that were made while none was attached.
+        /// </summary>
+        public static void AttachHandler ( ExceptionReportEventHandler handler )
+        {
+            if ( handler == null ) throw new ArgumentNullException ( "handler" ) ;
+            ExceptionReportEventArgs[] pending ;
+            lock ( PendingReports )
+            {
+                ReportExceptionEvent += handler ;
+                pending = PendingReports.ToArray ( ) ;
+                PendingReports.Clear ( ) ;
+            }
+            // Handlers run outside the lock, as they may block or report again.
+            foreach ( var args in pending )
+            {
+                try { handler ( args ) ; }
+                catch ( Exception e )
+                {
+                    System.Diagnostics.Trace.WriteLine ( "An exception occured while reporting another exception:" ) ;
+                    System.Diagnostics.Trace.WriteLine ( e.Message ) ;
+                }
+            }
+        }
+
         public static void DoReport ( Exception ex ) { DoReport ( ex , string.Empty ) ; }
 
         public static void DoReport ( Exception ex , string extra )
@@ -46,12 +84,13 @@
             if ( ex == null || extra == null ) throw new ArgumentNullException ( "ex" ) ;
             try
             {
-                if ( ReportExceptionEvent != null )
+                var args = new ExceptionReportEventArgs ( ex , extra ) ;
+                var handlers = HandlersOrKeep ( args ) ;
+                if ( handlers != null )
                 {
-                    var args = new ExceptionReportEventArgs ( ex , extra ) ;
                     // For a multicast delegate, a handler that throws stops the ones after it from
                     // running.
-                    ReportExceptionEvent ( args ) ;
+                    handlers ( args ) ;
                 }
             }
             catch ( Exception e )
@@ -60,6 +99,23 @@
                 // not reported again.
                 System.Diagnostics.Trace.WriteLine ( "An exception occured while reporting another exception:" ) ;
                 System.Diagnostics.Trace.WriteLine ( e.Message ) ;
+            }
+        }
+
+        /// <summary>
+        /// Returns the attached handlers, or keeps the report for AttachHandler and returns null.
+        /// </summary>
+        private static ExceptionReportEventHandler HandlersOrKeep ( ExceptionReportEventArgs args )
+        {
+            lock ( PendingReports )
+            {
+                var handlers = ReportExceptionEvent ;
+                if ( handlers == null )
+                {
+                    if ( PendingReports.Count >= MaxPendingReports ) PendingReports.Dequeue ( ) ;
+                    PendingReports.Enqueue ( args ) ;
+                }
+                return handlers ;
             }
         }
 
@@ -74,10 +130,11 @@
             if ( ex == null || extra == null ) throw new ArgumentNullException ( "ex" ) ;
             try
             {
-                if ( ReportExceptionEvent != null )
+                var args = new ExceptionReportEventArgs ( ex , extra ) ;
+                var handlers = HandlersOrKeep ( args ) ;
+                if ( handlers != null )
                 {
-                    var args = new ExceptionReportEventArgs ( ex , extra ) ;
-                    ReportExceptionEvent ( args ) ;
+                    handlers ( args ) ;
                 }
             }
             catch ( Exception  e )
